A layout cell can contradict itself. Assigning a chart to the panel, or clearing it, changes the title but leaves the button as it was, so an empty cell can still offer remove and a filled one add. Accepting an add without supplying a chart also flips the button to remove. The remove question shows no name for an untitled chart, and ampersands vanish from titles.

Title, button and question should always describe the chart the cell actually holds, whoever assigned it. An add handler's return value should no longer change the button. Existing callers must keep working.

The panel holds one real piece of state, the chart, and shows it in two controls, the label and the button. The Chart setter writes only the label. The button's text is written in four other places: when the button is built, in the constructor that takes a chart, after an accepted removal, and after an accepted add. Each of those is right only if nothing else touches Chart in between, and Chart has a public setter, so something else can.

That is more than a theoretical gap. PageLayout assigns pnl.Chart directly, and a test sets a cell's Chart to null from outside. Take a panel built with a chart titled "Slag". The label reads "Slag" and the button carries the remove text. Assign null under the present lines and the label goes empty while the button still says remove. Clicking it enters the branch for an empty cell and raises AddClick, the opposite of what the button promises. With the new lines the same assignment empties the label and puts the add text on the button.

The add path has the mirror problem. It starts with add set to true, lets AddClick overwrite that, and then switches the button to the remove text whenever the result is true. Chart plays no part in the decision, and the comment there admits it: Chart stays null unless a handler assigns it. A handler that returns true without assigning a chart, or no handler at all, leaves an empty cell whose button says remove. In the other direction, a handler that assigns a chart but returns false leaves a titled cell whose button still says add.

The smallest repair would be one more button assignment in the setter, with the others left alone. I don't want that, because the add branch would still overwrite the setter's correct text after the handler returns. The cause is that several places each decide what the button says. So I want one method, UpdateDisplay, that writes both controls from Chart, and no other code that writes either text. The setter calls it, and the parameterless constructor calls it once so that a fresh panel starts with the add text.

With that in place, the constructor that takes a chart needs no button code. It assigns Chart and the setter does the rest. The ordering remark there, that the text has to be set after Chart, goes away with the line it explains. The accepted removal shrinks in the same way: setting Chart to null is enough, and the comment beside it should now say that the setter handles the button as well as the label.

For the add branch I have to decide what the Boolean from AddClick means now. Its only effect was the button text. Once the text follows Chart, there is nothing left for it to decide, so I call the handler and ignore the result. I considered keeping it as a condition for refreshing, but a refresh that depends on a return value is how the two got out of step. The delegate type stays as it is, because RemoveClick still needs its answer and PageLayout subscribes to both events with that type. This is the one change in meaning for subscribers, so the comment at the call has to say it.

A handler may also assign the chart later, say after some dialog of its own has closed. Under the present lines the button is fixed at the moment the handler returns. With the new lines it changes when the assignment happens, whether that is during the click or long after. If the user backs out and nothing is assigned, the cell stays empty and keeps offering add, which is correct.

The removal contract stays. The question is asked first, RemoveClick runs only on Yes, a missing handler counts as agreement, and a false answer keeps the chart. The handler must still see the chart while it runs, because PageLayout puts pnl.Chart back into its list of unassigned charts, probably from that very handler. Chart is therefore cleared only after the event returns. A handler that clears Chart itself and then returns false also ends up consistent, since the setter has already refreshed both controls.

The remove question has a naming gap of its own. The label falls back to the part of Id before the first dash when the title is empty, but the question joins in Chart.Title directly. For a chart with an empty title and the Id "abc-12", the label reads "abc" while the question comes out as "Remove chart  from this panel?", with two spaces and no name. Moving the fallback into a private ChartName property and using it in both places gives "Remove chart abc from this panel?". A chart with a title gets exactly the wording it gets now.

The label also doesn't show every title faithfully. A WinForms Label treats an ampersand as a mnemonic prefix by default, so a chart titled "Heat&Flow" is drawn as "HeatFlow" with the F marked as an access key. These are chart names, not captions with shortcuts, so UseMnemonic should be false on this label. The Text value itself doesn't change, only how it is drawn, so code that reads the label's text sees the same string. I include it because the aim is that the cell describes its chart correctly, and a title missing a character fails at that.

Some limits stay as they are. The label is refreshed when Chart is assigned, so a chart whose title changes in place won't update the label until it is assigned again, whereas the question reads the name at the moment of the click. Following such changes would need a notification from IChartMemento, and I would have to check whether it offers one. A chart with neither a title nor an Id would still fail in the fallback, as it does today; I don't want to invent a name for it here.

For compatibility, both constructors, both events and the Chart property keep their signatures. The new property and method are private. Assigning Chart from outside still stores the value and raises no event, so PageLayout's assignment and the test's null assignment compile and read back the same chart. The extra effect is the button text, which is the point of the work. The class comment at the top says the returned Boolean decides whether the panel updates itself, and that stops being true for adds, so it needs rewording.

Tests should pin the button text against Chart rather than against the route taken. Construct with a chart, assign null, and expect the add text; construct with null, assign a chart, and expect the remove text. Then click an empty cell with a handler that returns true and assigns nothing, and expect add to remain; repeat with a handler that assigns a chart and returns false, and expect remove. An untitled chart with the Id "abc-12" should give a label of "abc". The question's wording is harder to check because it goes through MessagePopup.Ask, so that probably needs a manual look or whatever hook the popup provides.

@@ -1,8 +1,9 @@
 /*
  * A WinForms panel for one chart slot in a layout cell, with a bold title label docked on top and
- * a centered button that toggles between add and remove. Setting Chart refreshes the label. A
- * click raises AddClick or RemoveClick, and the Boolean the handler returns decides whether the
- * panel updates itself.
+ * a centered button that offers add or remove. Both always follow Chart: setting it, from inside
+ * or outside the panel, refreshes them together. A click raises AddClick or RemoveClick. The
+ * Boolean a RemoveClick handler returns decides whether the panel drops its chart; an AddClick
+ * handler fills the panel by assigning Chart, and its return value is ignored.
  */
 using System;
 using System.Linq;
@@ -29,9 +30,7 @@
             set 
             { 
                 _chart = value;
-                // Shows the title if it is non-empty, otherwise the part of Id before the first
-                // '-' (for example "abc-12" gives "abc"), or empty text when there is no chart.
-                _lbl.Text = Chart != null ? String.IsNullOrEmpty(Chart.Title) ? Chart.Id.Split('-')[0] : Chart.Title : "";
+                UpdateDisplay();
             }
         }
 
@@ -48,6 +47,8 @@
  
             _lbl = new Label();
             _lbl.ForeColor = Color.Black;
+            // Chart titles are plain text, so an '&' in them must be drawn as it is.
+            _lbl.UseMnemonic = false;
             _lbl.TextAlign = ContentAlignment.MiddleCenter;
             _lbl.Font = new Font(_lbl.Font.FontFamily, 12, FontStyle.Bold);
             _lbl.Size = new Size(100, 40);
@@ -55,7 +56,6 @@
 
             _btn = new Button();
             _btn.ForeColor = Color.Black;
-            _btn.Text = Resources.Add;
             _btn.Size = new System.Drawing.Size(100, 40);
             _btn.Anchor = AnchorStyles.None;
             // Centered using the panel's size at construction; with Anchor None the button keeps
@@ -66,6 +66,9 @@
 
             this.Controls.Add(_lbl);
             this.Controls.Add(_btn);
+
+            // No chart yet, so this gives an empty label and the add button.
+            UpdateDisplay();
         }
 
         public PageLayoutPanel(IChartMemento chart, String cell)
@@ -73,16 +76,37 @@
         {
             Cell = cell;
             Chart = chart;
-            // Set after Chart so the button matches whichever chart was passed in.
+        }
+
+        // The name the user sees for the chart, on the label and in the remove question: the title
+        // if it is non-empty, otherwise the part of Id before the first '-' (for example "abc-12"
+        // gives "abc"), or empty text when there is no chart.
+        private String ChartName
+        {
+            get
+            {
+                if (Chart == null)
+                {
+                    return "";
+                }
+
+                return String.IsNullOrEmpty(Chart.Title) ? Chart.Id.Split('-')[0] : Chart.Title;
+            }
+        }
+
+        // The only place that writes the label and button texts, so that the two cannot disagree
+        // about whether the panel holds a chart.
+        private void UpdateDisplay()
+        {
+            _lbl.Text = ChartName;
             _btn.Text = Chart != null ? Resources.Remove : Resources.Add;
-
         }
 
         private void _btn_Click(object sender, EventArgs e)
         {
             if (Chart != null)
             {
-                if (MessagePopup.Ask("Remove chart " + Chart.Title + " from this panel?") == DialogResult.Yes)
+                if (MessagePopup.Ask("Remove chart " + ChartName + " from this panel?") == DialogResult.Yes)
                 {
                     Boolean remove = true;
                     if (RemoveClick != null)
@@ -93,27 +117,18 @@
 
                     if (remove)
                     {
-                        // Clearing Chart also empties the label through the setter.
+                        // The setter empties the label and turns the button back to add.
                         Chart = null;
-                        _btn.Text = Resources.Add;
                     }
                 }
 
             }
-            else
+            else if (AddClick != null)
             {
-                Boolean add = true;
-                if (AddClick != null)
-                {
-                    add = AddClick(this, EventArgs.Empty);
-                }
-
-                if (add)
-                {
-                    // Only the text changes here; Chart stays null unless a handler assigns it, so
-                    // the next click takes the add path again.
-                    _btn.Text = Resources.Remove;
-                }
+                // The handler fills the panel by assigning Chart, now or later, and the setter then
+                // updates the display. The returned Boolean is ignored: without a chart the panel
+                // is still empty and has to keep offering add.
+                AddClick(this, EventArgs.Empty);
             }
 
 
